The bomber never actually explodes. Once it is inside fireRange it only speeds up. It hurts the player only by touching them, so a player who keeps moving can circle an armed bomber forever. Its knockback also grows with the distance between the two centres instead of with how close the blast was.

The bomber should arm when it gets close. After a short fuse it should blow up where it stands and hurt a player within a blast radius, with damage and push fading towards the edge. Touching the player should still detonate it at once for full damage. A bomber that is shot down should still count as a kill and drop loot without exploding.

Right now `Move` measures the distance to the player and picks a speed. Above `fireRange` it uses `moveSpd`, and at or inside it uses `chargeSpd`. Nothing else changes when it crosses that line. The only way the bomber does harm is `OnTriggerEnter2D` calling `Suicide`. `Suicide` passes the full `damage` to the player's `TakeHit`, pushes the player along the raw offset between the two transforms times `knockBackForce`, and destroys the bomber. So "bomber" is really a rammer. Once it is in range, the threat depends entirely on its collider overlapping the player's. A player who is faster than `chargeSpd`, or who just sidesteps, never takes damage.

The knockback has its own flaw, and the existing comment admits it: `dir` is not normalized. The push therefore scales with how far apart the centres are at the moment the trigger fires. That depends on collider sizes and frame timing, not on anything a designer chose. A contact at 0.8 units pushes less than one at 1.2.

What I want is a real bomb. Crossing into `fireRange` arms a fuse. When the fuse runs out, the bomber detonates where it is. The player takes damage and a push if they stand within a blast radius, and both scale linearly from full at the centre to zero at the edge. Direct contact stays an instant detonation at full strength, so ramming keeps working as it does today. Two new tunables are needed, a blast radius and a fuse length. They need sensible defaults, because the scene setup only assigns `moveSpd`, `chargeSpd`, `fireRange`, `damage` and `knockBackForce` on the bomber it creates. I'll give them 2 and 1.5 seconds. With the scene's `chargeSpd` of 5, an armed bomber covers 7.5 units during the fuse. A player who stands still is therefore rammed first, and only an evasive player meets the fuse.

I'm replacing `Suicide` with a single private `Detonate(bool directHit)`, so contact and fuse share one code path. The alternative of keeping `Suicide` for contact and writing a second method for the fuse would duplicate the damage and knockback logic. The two would then drift apart. Both names are private and only called from inside the class, so renaming is safe.

The knockback direction becomes the normalized offset. Its magnitude becomes `knockBackForce` times the falloff factor, which is 1 on a direct hit. If the centres coincide exactly, the offset cannot be normalized, so I fall back to `transform.up`. `Rotate` already points that at the player, so it is a reasonable direction.

Arming is latched. The `else` branch of `Move` sets `armed` and nothing clears it. If the player dashes back out past `fireRange`, the bomber drops to `moveSpd` again, but the fuse keeps burning. That is the behaviour that punishes circling. Resetting the fuse on exit would let the player farm the same bomber indefinitely. A separate `UpdateFuse` step runs after `StatCheck`. It accumulates `Time.deltaTime` into a timer and calls `Detonate(false)` once the timer reaches `fuseTime`.

Ordering and double-destruction need care. `Destroy` is deferred to the end of the frame, so today nothing stops two teardown paths in the same `Update`. If the fuse expired in the same frame that `StatCheck` saw HP at or below zero, the bomber would count a kill, drop loot and also explode. I'm adding an `isDead` flag. `StatCheck` sets it before destroying, `Detonate` returns early if it is already set and sets it otherwise, and both `UpdateFuse` and `Update` bail out when it is true. Because `StatCheck` runs first, a bomber shot down on its last fuse frame dies as a kill and does not blow up. That matches the promise that shooting it down is the safe outcome. Order matters the other way too: if the trigger detonates it during physics earlier in the frame, the later `Update` returns immediately and `StatCheck` never counts it as a kill.

A zero or negative blast radius must not produce NaN damage. A fuse detonation only hurts the player when `explosionRadius > 0f` and the distance is within it. The falloff is `Mathf.Clamp01(1f - dist / explosionRadius)`, and that division is only reached when the radius is positive. A direct hit skips the radius check entirely and uses a falloff of 1. A designer who sets the radius to zero therefore gets the old contact-only bomber, with normalized knockback.

Here is how the scene's values compare: `damage` 10, `knockBackForce` 5, `fireRange` 3, plus the new defaults. Take a contact where the centres are 0.8 apart. The present code deals 10 damage with an impulse of magnitude 4, because the offset of 0.8 is multiplied by 5. The new code deals 10 damage with an impulse of exactly 5. Now take a player who has kept an armed bomber 1 unit away until the fuse ends. The present code does nothing, and the bomber keeps chasing. The new code gives a falloff of 0.5, so 5 damage and an impulse of 2.5 away from the bomber. At 2.5 units, outside the radius, the bomber still explodes and disappears, but the player takes nothing.

The header comment and the comment above `Move`'s branches both describe the old behaviour, so I'm rewriting them to mention the fuse, the blast falloff, and that a killed bomber does not explode. The comment about unnormalized `dir` goes away with the code it described. The `moveSpd` example there is still accurate, so I keep it. I also add an `OnDrawGizmosSelected` that draws the blast radius, so the new number can be tuned in the editor. It has no runtime effect.

`TakeHit` and the public fields the scene and the bullet code touch keep their names and meaning. Bullets still reduce HP, and the kill path through `levelManager.UpdateCount` and `DropLoot` is unchanged apart from setting the flag.

A play-mode test should check several cases. A stationary bomber within `fireRange` but beyond the radius destroys itself after `fuseTime` without changing the player's HP. A player at half the radius loses half of `damage`. A trigger contact still deals the full `damage`. A bomber whose HP reaches zero on its final fuse frame increments the kill count exactly once and applies no damage.

@@ -1,8 +1,10 @@
 /*
  * Suicide enemy that turns toward the player each frame and closes in, switching from moveSpd to
- * chargeSpd once within fireRange. Touching the player deals damage, knocks the player away and
- * destroys the bomber. When TakeHit brings HP to zero or below, the next StatCheck raises the kill
- * count, rolls for loot and destroys it.
+ * chargeSpd once within fireRange. Entering fireRange also arms a fuse: after fuseTime seconds the
+ * bomber explodes where it stands, hurting and knocking back the player if within explosionRadius,
+ * with damage and force falling off linearly towards the edge of the blast. Touching the player
+ * detonates it at once with full damage. When TakeHit brings HP to zero or below, the next StatCheck
+ * raises the kill count, rolls for loot and destroys it without exploding.
  */
 using UnityEngine;
 
@@ -18,8 +20,13 @@
     public float distance;
     public float fireRange;
     public float knockBackForce;
+    public float explosionRadius = 2f;
+    public float fuseTime = 1.5f;
 
     private Rigidbody2D rb;
+    private float fuseTimer;
+    private bool armed;
+    private bool isDead;
 
     private void Start()
     {
@@ -31,9 +38,15 @@
     void Update()
     {
         
+        if (isDead)
+        {
+            return;
+        }
+
         Rotate();
         Move();
         StatCheck();
+        UpdateFuse();
     }
 
     private void Rotate()
@@ -47,7 +60,8 @@
     {
         distance = Vector3.Distance(transform.position, player.transform.position);
         // Both branches move straight at the player and only the speed differs. For example, at
-        // moveSpd 2 and 60 fps the bomber moves about 0.033 units per frame.
+        // moveSpd 2 and 60 fps the bomber moves about 0.033 units per frame. Coming within fireRange
+        // arms the fuse for good; leaving the range again slows the bomber but does not disarm it.
         if (distance > fireRange)
         {
             float movePos = moveSpd * Time.deltaTime;
@@ -55,18 +69,31 @@
         }
         else
         {
+            armed = true;
             float chargePos = chargeSpd * Time.deltaTime;
             transform.position = Vector2.MoveTowards(transform.position, player.transform.position, chargePos);
         }
             
     }
 
-    private void Suicide()
+    private void Detonate(bool directHit)
     {
-        player.GetComponent<PlayerController>().TakeHit(damage);
-        Vector3 dir = player.transform.position - transform.position;
-        // dir is not normalized, so the knockback grows with the distance between the two centres.
-        player.GetComponent<Rigidbody2D>().AddForce(dir * knockBackForce, ForceMode2D.Impulse);
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
+        Vector2 offset = player.transform.position - transform.position;
+        float dist = offset.magnitude;
+        if (directHit || (explosionRadius > 0f && dist <= explosionRadius))
+        {
+            // Full strength on contact or at the centre, fading linearly to zero at the blast edge.
+            float falloff = directHit ? 1f : Mathf.Clamp01(1f - dist / explosionRadius);
+            player.GetComponent<PlayerController>().TakeHit(damage * falloff);
+            Vector2 dir = dist > 0f ? offset / dist : (Vector2)transform.up;
+            player.GetComponent<Rigidbody2D>().AddForce(dir * knockBackForce * falloff, ForceMode2D.Impulse);
+        }
         Destroy(gameObject);
     }
 
@@ -74,7 +101,7 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            Suicide();
+            Detonate(true);
         }
     }
 
@@ -84,6 +111,7 @@
         {
             levelManager.UpdateCount();
             GetComponent<EnemyController>().DropLoot();
+            isDead = true;
             Destroy(gameObject);
         }
     }
@@ -93,6 +121,26 @@
         HP -= damage;
     }
 
+    private void UpdateFuse()
+    {
+        if (isDead || !armed)
+        {
+            return;
+        }
+
+        fuseTimer += Time.deltaTime;
+        if (fuseTimer >= fuseTime)
+        {
+            Detonate(false);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+    }
+
 
 
 }
